When an insert into SSX_SchematySurowcowPowiazania is rejected because an SSX_ID is already taken, or because a header or a LOK_Lokale row does not exist, the message says only which rule failed. With a multi-row insert, the whole statement is rolled back and nothing says which ID caused it. These three messages should also give the offending IDs: each value once, in ascending order, at most ten, followed by the total number of different bad values. The present wording should stay as the start of each message. What is accepted or rejected, and the order of the checks, must not change.

The trigger handles an insert as a whole: each check except the central one looks at all of INSERTED, and the first one that finds something raises an error, rolls back and returns. That suits the data but is hard on whoever has to repair the input. The duplicate check and the two reference checks already work out exactly which IDs are wrong, because their conditions select them, yet EXISTS reduces that to yes or no and the values are lost.

Take an insert of three rows with SSX_LOKID 4, 88 and 91, where only 4 exists in LOK_Lokale. Today the text is "Nie można dodać SSX_SchematySurowcowPowiazania. Powiązanie z nieistniejącym obiektem LOK_Lokale." and the user must compare every row with the table by hand. With the new lines the same text is followed by " ID: 88, 91 (łącznie: 2)." The statement still fails at the same point, but the two values to fix are now in the message.

I limit this to the three checks that compare an ID with stored rows. Those have a wrong value to show. The checks for an empty field are a different matter: the offending value is null, and a new row may well arrive with no usable SSX_ID, so there is nothing equally clear to print. Inventing another way to point at such rows would be a separate decision.

The shortest route would be to keep each EXISTS and run the same query again inside the block to fetch the values. I don't like that, because the condition would be written twice and could drift apart. There is also a small window: another session could change the stored rows between the two reads, the second one could come back empty, and a null list would turn the whole concatenated message into null. Collecting the bad IDs first into a table variable, @BledneID, and then testing whether it has rows means one read decides both the rejection and the text.

One table variable is enough for all three checks. It starts empty, and a check that puts anything into it goes on to RETURN, so whenever a later check starts, it is still empty. That is easy to break by accident if someone later turns a check into a warning that carries on, so I state the rule in the comment above the trigger text, next to the description of the order of the checks. SET NOCOUNT ON is already in force at the top, so the extra inserts send no row counts to the client.

The conditions themselves move over unchanged. The duplicate check keeps its join on SSX_ID, and the reference checks keep both the IS NOT NULL and the NOT IN parts, so the same inserts are rejected as before. I add DISTINCT because several rows often share a header or a lokal: forty rows pointing at the missing header 999 should give "ID: 999 (łącznie: 1)", not the same number forty times. The total therefore counts different bad values, not rows.

For the list I use a subquery with FOR XML PATH('') and strip the leading separator with STUFF. Adding to a variable row by row in a SELECT is shorter, but its result together with ORDER BY is not something I want to depend on. The values are numbers, so there is nothing for the XML step to escape. There is also no percent sign that RAISERROR could take for a format placeholder, since the message goes to it as the format string.

A large import can have hundreds of bad references, so the list needs a limit. I take the ten lowest and always print the total, which tells the reader when there are more than the list shows. Ten values of up to twenty characters with separators come to 218 characters, so varchar(250) holds the list. The fixed wording plus that list could exceed the present 250 characters of @Komunikat, and the end, including the total, would be cut off silently. I widen it to 500.

The existing wording stays in place, character for character, and the new part comes after its full stop. Any caller that matches on the start of a message, or searches for a phrase inside it, keeps working; one that compares the whole text would not, and that is worth checking in the client code. It also still has to be checked how a database that already has this trigger receives the new text, probably through whatever consumes the stored object.

A test should pin down a single taken SSX_ID such as 57, giving "ID: 57 (łącznie: 1)", and the case with 88 and 91 above. It should also cover repeated use of one missing header, and twelve different missing ones, where ten are listed in ascending order and the total is 12. Finally, a statement that breaks both the duplicate rule and a reference rule should report only the duplicate IDs, and a valid insert should go through as before.

@@ -26,7 +26,10 @@
 			// The checks run in a fixed order and stop at the first hit: an ID already in the
 			// table, null SSX_SSNID, null SSX_LOKID, null SSX_Opis, SSX_SSNID missing from
 			// SSN_SchematySurowcowNaglowki, SSX_LOKID missing from LOK_Lokale, then the central
-			// check. The duplicate test sees only rows stored before this statement. Rows are
+			// check. The duplicate test sees only rows stored before this statement. That test and
+			// the two for missing references collect the offending IDs in @BledneID and put the
+			// ten lowest, with the total, at the end of the message. @BledneID is not cleared
+			// between checks, because a check that puts anything in it also ends the trigger. Rows are
 			// copied to #SSX_Dodane with a row number, so that each cursor step selects exactly
 			// one row even when several share the same SSX_ID. Example: IDs 0, 0 and 57 yield two
 			// generated IDs, and 57 is kept.
@@ -38,7 +41,9 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @BledneID TABLE (ID BIGINT)
+DECLARE @ListaID varchar(250), @LiczbaID int
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SSX_SchematySurowcowPowiazania'
@@ -56,9 +61,21 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.SSX_ID FROM INSERTED i, SSX_SchematySurowcowPowiazania x WHERE i.SSX_ID = x.SSX_ID)
-    BEGIN
+    INSERT INTO @BledneID (ID)
+    SELECT DISTINCT i.SSX_ID
+    FROM INSERTED i, SSX_SchematySurowcowPowiazania x
+    WHERE i.SSX_ID = x.SSX_ID
+
+    IF EXISTS (SELECT ID FROM @BledneID)
+    BEGIN
+        SELECT @LiczbaID = COUNT(*) FROM @BledneID
+        SET @ListaID = STUFF((
+            SELECT TOP 10 ', ' + CONVERT(varchar(20), ID)
+            FROM @BledneID
+            ORDER BY ID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' ID: ' + @ListaID + ' (łącznie: ' + CONVERT(varchar(10), @LiczbaID) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -88,19 +105,41 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.SSX_SSNID FROM INSERTED i 
-        WHERE SSX_SSNID IS NOT NULL AND SSX_SSNID NOT IN (SELECT SSN_ID FROM SSN_SchematySurowcowNaglowki))
-    BEGIN
+    INSERT INTO @BledneID (ID)
+    SELECT DISTINCT i.SSX_SSNID
+    FROM INSERTED i
+    WHERE SSX_SSNID IS NOT NULL AND SSX_SSNID NOT IN (SELECT SSN_ID FROM SSN_SchematySurowcowNaglowki)
+
+    IF EXISTS (SELECT ID FROM @BledneID)
+    BEGIN
+        SELECT @LiczbaID = COUNT(*) FROM @BledneID
+        SET @ListaID = STUFF((
+            SELECT TOP 10 ', ' + CONVERT(varchar(20), ID)
+            FROM @BledneID
+            ORDER BY ID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSN_SchematySurowcowNaglowki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.SSX_LOKID FROM INSERTED i 
-        WHERE SSX_LOKID IS NOT NULL AND SSX_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
-    BEGIN
+            + ' ID: ' + @ListaID + ' (łącznie: ' + CONVERT(varchar(10), @LiczbaID) + ').'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneID (ID)
+    SELECT DISTINCT i.SSX_LOKID
+    FROM INSERTED i
+    WHERE SSX_LOKID IS NOT NULL AND SSX_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+
+    IF EXISTS (SELECT ID FROM @BledneID)
+    BEGIN
+        SELECT @LiczbaID = COUNT(*) FROM @BledneID
+        SET @ListaID = STUFF((
+            SELECT TOP 10 ', ' + CONVERT(varchar(20), ID)
+            FROM @BledneID
+            ORDER BY ID
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
+            + ' ID: ' + @ListaID + ' (łącznie: ' + CONVERT(varchar(10), @LiczbaID) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
